When the current era and room leave the news ticker with nothing to show, the attempt to pick the next line fails and the ticker's cycle of waiting and scrolling stops. Lines that become available later are then not picked up by that cycle. The ticker should get through an empty spell and carry on by itself, and the log should say which era, room and software version had no lines.

crStartNext waits a random time, goes round again during first play, rebuilds the list if the room has changed, and then hands GetNextLine's result to TickerScroll. GetNextLine reads newsLines [currentLine++] with no regard for the list being empty. Nothing in crStartNext checks for that either, not even straight after RegenerateList. The room is set from elsewhere: AppUpgrades assigns NewsTicker.CurrentRoom from an upgrade's roomNum, so a room with no matching text only comes to light here, at the moment a line is wanted.

Take an empty list with currentLine at 0. Today the index 0 is read from a list whose Count is 0, which throws ArgumentOutOfRangeException inside the coroutine. Unity ends a coroutine that throws, so TickerScroll is never reached and this wait has no successor. With the check in place, the same state leads to TickerReset and another wait, with no exception. With a single line in the list, Count is 1, the check is passed over, and the line scrolls exactly as it does now.

I put the check in crStartNext and not in GetNextLine. GetNextLine could only return an empty string, and TickerScroll would then be asked to scroll a blank text, which probably also ends up among the recent news the player can open. Going back through TickerReset is what the first-play branch already does, so the empty case follows a path the coroutine knows. The check has to come after the room comparison, because a rebuild for a new room can fill an empty list or empty a full one. GetNextLine keeps its plain index, and its comment now says that the caller must make sure there is a line.

Waiting quietly would hide a gap in the tables, so the cause has to be reported as well. The end of RegenerateList is the right moment, once the held-back progress line and its companions have been inserted, since a list holding only one of those is not empty. Warning there gives one message per rebuild, whereas warning in crStartNext would repeat it after every wait. The message carries the era as a number, the room and the software version, which should be enough to find the missing rows. I use Debug.LogWarning so that it stands out as a content problem and not as ordinary trace output.

PanelMain calls OnNewInvestment and OnNewSoftware, which probably rebuild the list while a wait is running; the next pass then finds the new line without any extra signal. A test should empty the list for an era and room, let a wait run out, and check that nothing throws and the label stays hidden. It should then make a line available and check that it scrolls after a later wait. It should also pin down that one rebuild gives one warning however many waits follow, and that a list with one line gives none.

@@ -150,6 +150,7 @@
 	/// <summary>
 	/// Returns the line at currentLine and advances it, wrapping to 0 at the end: with three lines
 	/// the order is 0, 1, 2, 0. The text passes through ProcessGameText before display.
+	/// The list must hold at least one line; crStartNext checks this before calling.
 	/// </summary>
 	string GetNextLine () {
 		string sOut = newsLines [currentLine++];
@@ -185,7 +186,8 @@
 
 	/// <summary>
 	/// While _isFirstPlay holds, TickerReset starts this coroutine again, so it keeps waiting
-	/// without scrolling until first play ends.
+	/// without scrolling until first play ends. An empty list is handled the same way: the wait
+	/// repeats until a rebuild has put at least one line in it.
 	/// </summary>
 	IEnumerator crStartNext () {
 		float newWaitTime = UnityEngine.Random.Range (fWaitLow, fWaitHigh);
@@ -198,6 +200,12 @@
 
 		if (LastRoom != CurrentRoom) {
 			RegenerateList ();
+		}
+
+		// Checked after the rebuild, which can fill the list as well as empty it.
+		if (newsLines.Count == 0) {
+			TickerReset();
+			yield break;
 		}
 
 		TickerScroll (GetNextLine());
@@ -329,7 +337,23 @@
 			newsLines.Insert (0, newSoftwareLine);
 		if (!String.IsNullOrEmpty (newSoftwareProgress))
 			newsLines.Insert (0, newSoftwareProgress);
-	}
+
+		if (newsLines.Count == 0)
+			WarnEmptyList ();
+	}
+
+	/// <summary>
+	/// Reports the era, room and software version that left the list empty. Called once per
+	/// rebuild, so the repeated waits of crStartNext do not fill the log.
+	/// </summary>
+	void WarnEmptyList ()
+	{
+		Debug.LogWarning (String.Format (
+			"News Ticker: no lines for era {0}, room {1}, software version {2}. " +
+			"Nothing scrolls from the list until it is rebuilt with at least one line.",
+			(int)EraManager.currentEra, CurrentRoom, PanelMain.Instance._softwareVersion.Version));
+	}
+
 	void DebugDumpList () {
 		foreach (string s in newsLines) {
 			D.Log ("News Line: " + s);
